The heart row stops at ten. When CenterScore holds more hearts than that, the player sees the same ten icons whether the count is eleven or twenty, so gaining or losing a heart up there shows nothing. The row should show every heart up to thirty. Past ten, the hearts should close up smoothly so the row stays between its present first and tenth positions, and open out again as the count drops. A row that starts above ten should open already spaced. Harts may then hold more than ten entries. Rows of ten or fewer must look and animate as they do now.

The limit of ten sits in three places. Awake cuts the stored ScoreHarts value down to 10, Start clones the template in a loop that runs exactly ten times, and the loop that shows or hides the clones at startup is hardcoded to ten as well. Nothing in Update creates another heart, because it only walks the Harts list as it stands.

The target itself is not limited. Update copies CS.Harts into m_target and moves the animated count toward it, so above ten the count still travels but has no icon to act on. Take a stored count of 15 and a CS.Harts of 15. Awake reduces the count to 10, the rounded value is (int)(10.9), which is 10, and that differs from 15. Update therefore runs the count up until it rounds to 15, while all ten hearts stay as they are. If a heart is then lost, the count moves to 14 and again nothing changes on screen.

The existing clamp shows that counts above ten are expected, so the row should represent them. The simplest idea is to raise the loop limit and keep stepping 32 units. That makes fifteen hearts span 448 units from first to last instead of 288, and the comment beside the step speaks of 100% width, so the extra hearts would probably run off the side. A second row needs vertical room that I would have to guess at. Closing the hearts up inside the present span needs no new room and leaves the short row alone.

The spacing becomes a factor on the normal step. It is 9 divided by one less than the number shown, with that number treated as at least ten. For ten or fewer it is 9/9, exactly 1. For twelve it is 9/11, about 0.82, so the hearts stand about 26 units apart and the twelfth lands where the tenth stands today. For fifteen it is 9/14, about 0.64, or roughly 20.6 units.

There has to be an upper end, since each heart is a cloned object and the gap keeps shrinking. I take thirty, where the factor is 9/29 and the gap is just under 10 units. The target is capped at that value before it is compared with the shown count, otherwise the comparison could never settle for a larger CS.Harts. Beyond thirty the row simply stays full, as it does today beyond ten.

Positions need care because Start places clones in world space. The line probably moves as a whole when it is shown or hidden, so a world position remembered from Start could be stale by the time a heart is gained. I keep the world placement for the first ten, so they land where they do now, and then read the first and tenth local positions back from the clones. The step derived from those two is valid inside the parent wherever the line has moved, and it absorbs any parent scale.

The object to move is the clone, and HartHandler only keeps the object that carries the Animation. That may be the clone or a child of it. In the example scene the InBlob clip is put on the template itself, so there the two are the same object, but a template with an animated child is equally possible. The handler therefore also keeps the clone's transform, and respacing goes through that.

Extra hearts are cloned only when the count first reaches them. Making thirty up front would be simpler, but most of those objects would probably never be seen. The catch is that Start deactivates the template, so a clone taken later arrives inactive, and GetComponentInChildren in the handler's constructor probably finds no Animation on an inactive object. Each clone is therefore activated before its handler is built. For clones made in Start, while the template is still on, that call changes nothing.

A heart added during Update has its Active flag set to false straight away. The loop that follows in the same frame sees an index below the shown count and a heart not yet active, so it takes the same route into SetActive(true) as any other gained heart. Clones added in Start keep Active at true, because they are meant to be visible from the outset and the flag has to agree with that.

The slide must run outside the count check. Going from 10 to 11 with a frame of 1/60 second, the count becomes about 10.33 and already rounds to 11, so the count branch finishes in one frame. The factor still has to travel from 1 to 0.9, and at one unit per second that takes about a tenth of a second. It also means a new heart is placed in the frame it is created: more hearts than ever before always give a smaller factor than the current one, so the positions are recomputed then.

At startup the same routine is called with a step of 1, which covers the whole possible range and puts a long row in its final spacing at once. I call it after the loop that shows and hides the hearts, so it has the last word on position. With ten or fewer the factor already equals 1 and the routine returns before touching any transform. A short row that never goes past ten is thus never repositioned.

The clamp on the stored count moves from Awake to Start, where the target is known. The count may now begin no higher than ten or the target, whichever is larger. With a stored 15 and a target of 15 it begins at 15 and is settled. With a stored 12 and a target of 4 it begins at 10, exactly as today. If the stored count and the target disagree, the row still animates from one to the other; I leave that alone because it is existing behaviour.

A test should pin the boundaries. With eight or ten hearts there should be ten entries in Harts and 32-unit steps. Going from ten to eleven should add one entry, blob it in, and leave the last heart at the old tenth spot. Dropping back to ten should restore the full spacing while keeping the eleventh entry hidden for reuse. Starting at fifteen should give fifteen visible hearts with no movement on the first frame, provided the stored count is also fifteen, and a count of forty should settle at thirty.

One thing still has to be checked in a scene: which of two overlapping hearts is drawn on top. The icons probably share one depth, and once the gap is narrower than the art the order may matter for looks. I would rather see it than invent a depth offset in unknown units. The comments that speak of ten hearts and of Update doing no work once the count is settled also have to change, since neither stays true.

@@ -1,7 +1,9 @@
 /*
- * Shows up to ten hearts as animated copies of a template. Start clones the template ten times, 32
- * units apart, and shows the hearts within the current count without animating them. Each frame
- * after that, an animated count moves toward CenterScore's heart count at 20 per second. Each
+ * Shows up to thirty hearts as animated copies of a template. Start clones the template ten times,
+ * 32 units apart, or more often when the count is higher, and shows the hearts within the current
+ * count without animating them. Past ten, hearts close up so the row keeps the width of ten, and
+ * missing clones are added when the count first reaches them. Each frame after Start, an
+ * animated count moves toward CenterScore's heart count at 20 per second. Each
  * heart whose index is below the rounded-up count blobs in, and the others blob out. HartHandler
  * wraps one heart and plays its InBlob clip forward or backward.
  */
@@ -25,15 +27,22 @@
 	private int i;
 	private int m_prevTarget;
 	
+	//harts that fit at full spacing, and the most the row will show
+	private const int RowHarts = 10;
+	private const int MaxHarts = 30;
+	
+	//local position of the first hart and the full step to the next one
+	private Vector3 m_firstSpot;
+	private Vector3 m_step;
+	//part of the full step in use, 1 for ten harts or less
+	private float m_squeeze = 1f;
+	
 	
 	
 	void Awake () {
 		//fetch current hart count from playerprefs
 		m_currentTimerHarts = PlayerPrefs.GetInt("ScoreHarts", 10);
-		if(m_currentTimerHarts > 10)
-		{
-			m_currentTimerHarts = 10;
-		}
+		//Start limits it, once the target is known
 	}
 	
 	void Start () {
@@ -45,24 +54,31 @@
 		Harts = new List<HartHandler>();
 		
 		//target foc color animation
-		m_target = CS.Harts;
+		m_target = Mathf.Min(CS.Harts, MaxHarts);
+		//start from ten at most, or from the target when that is higher
+		m_currentTimerHarts = Mathf.Min(m_currentTimerHarts, Mathf.Max(RowHarts, m_target));
 		
 		//spawn hart ui items
-		for(i = 0; i < 10; i++)
-		{
-			tempHart = (GameObject) Instantiate(Hart);
+		for(i = 0; i < RowHarts; i++)
+		{
+			SpawnHart();
 			tempHart.transform.position = pos;
-			tempHart.transform.parent = Hart.transform.parent;
-			
-			Harts.Add(new HartHandler(tempHart));
 			//"100% width" -32x
 			pos.x += 32;
+		}
+		//measured inside the parent, so the row can be respaced after the line has moved
+		m_firstSpot = Harts[0].Root.localPosition;
+		m_step = (Harts[RowHarts - 1].Root.localPosition - m_firstSpot) / (RowHarts - 1);
+		//harts past the tenth, SlideHarts puts them in line below
+		for(i = RowHarts; i < m_target; i++)
+		{
+			SpawnHart();
 		}
 		//disable the "prefab"
 		Hart.SetActive(false);
 		//hardcode enable & disabel harts
 		//needed if not the last target == 0 
-		for(i = 0; i < 10; i++)
+		for(i = 0; i < Harts.Count; i++)
 		{
 			// Hearts below the current count are shown in place. The rest are marked inactive
 			// first, so their Active flag matches what Update compares against, and then
@@ -78,6 +94,8 @@
 				Harts[i].obj.SetActive(false);
 			}
 		}
+		//a step of 1 covers the whole range, so a long row opens already spaced
+		SlideHarts(m_target, 1f);
 	}
 	
 	/// <summary>
@@ -99,21 +117,65 @@
 	}
 	
 	
+	/// <summary>
+	/// Adding 0.9 before truncating rounds the animated count up unless its fraction is under 0.1:
+	/// 2.3 shows 3 hearts and 2.05 shows 2.
+	/// </summary>
+	private int ShownHarts()
+	{
+		return (int)(m_currentTimerHarts + 0.9f);
+	}
+	
+	/// <summary>
+	/// Clones the template into tempHart and adds it to Harts. The caller sees to its position.
+	/// </summary>
+	private void SpawnHart()
+	{
+		tempHart = (GameObject) Instantiate(Hart);
+		tempHart.transform.parent = Hart.transform.parent;
+		//clones made after Start come from a disabled "prefab"
+		tempHart.SetActive(true);
+		
+		Harts.Add(new HartHandler(tempHart));
+	}
+	
+	/// <summary>
+	/// Moves the spacing toward the one that fits the shown hearts between the first and tenth
+	/// spot, by at most maxStep. Leaves the hearts alone when the spacing is already right.
+	/// </summary>
+	private void SlideHarts(int shown, float maxStep)
+	{
+		float squeeze = (RowHarts - 1f) / (Mathf.Max(shown, RowHarts) - 1f);
+		if(m_squeeze != squeeze)
+		{
+			m_squeeze = Mathf.MoveTowards(m_squeeze, squeeze, maxStep);
+			for(int n = 0; n < Harts.Count; n++)
+			{
+				Harts[n].Root.localPosition = m_firstSpot + m_step * (n * m_squeeze);
+			}
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
-		m_target = CS.Harts;
-		
-		// Adding 0.9 before truncating rounds the animated count up unless its fraction is under
-		// 0.1: 2.3 shows 3 hearts and 2.05 shows 2. Once this rounded count equals the target,
-		// Update does no work.
-		if((int)(m_currentTimerHarts + 0.9f) != m_target)
+		m_target = Mathf.Min(CS.Harts, MaxHarts);
+		
+		// Once the shown count equals the target, only the spacing can still be moving.
+		if(ShownHarts() != m_target)
 		{
 			m_currentTimerHarts = Mathf.MoveTowards(m_currentTimerHarts, m_target, Time.deltaTime * 20);
 			
+			while(Harts.Count < ShownHarts())
+			{
+				//marked inactive, so the loop below blobs it in
+				SpawnHart();
+				Harts[Harts.Count - 1].Active = false;
+			}
+			
 			for(i = 0; i < Harts.Count; i++)
 			{
-				if((int)(m_currentTimerHarts + 0.9f) > i)
+				if(ShownHarts() > i)
 				{
 					if(!Harts[i].Active)
 					{
@@ -127,6 +189,8 @@
 				}
 			}
 		}
+		
+		SlideHarts(ShownHarts(), Time.deltaTime);
 	}
 }
 
@@ -136,11 +200,14 @@
 /// </summary>
 public class HartHandler
 {
+	//the clone itself, moved to space the row
+	public Transform Root;
 	public GameObject obj;
 	public bool Active = true;
 	
 	public HartHandler(GameObject Obj)
 	{
+		Root = Obj.transform;
 		// Takes the first object with an Animation in this hierarchy, which can be the clone
 		// itself.
 		obj = Obj.GetComponentInChildren<Animation>().gameObject;
